During a file download the progress display is redrawn on every progress report. Each redraw is a separate form update sent to the terminal, so a download of many small blocks floods the device with display traffic that nobody can read at that speed. I want to be able to set a minimum time between progress redraws when creating either progress display. Byte counts and the time estimate should stay exact. The first update and the final completion screen must always appear. If no interval is given, the displays must behave exactly as they do today.

Today `FileWriteOsd.UpdateProgress` takes the cumulative byte count, recomputes `CompleteRatio` and `TimeLeft`, and then always calls `OnUpdateProgress`. Both subclasses turn that call into a device message. `FileWriteOsdFileOsdForm` sends an `UpdateFormElements` with three fields. `FileWriteOsdMsgForm` sends a `DisplayLines`. The fast send loop reports progress after every block, and that report probably reaches `UpdateProgress` each time. So the number of display messages grows with the number of blocks rather than with anything a person could see on the screen.

The right place to limit this is the base class, because it already owns the timing. It records `_startTime` in `Start` and measures `Environment.TickCount` differences for the ETA. I give it a minimum redraw interval in milliseconds, taken through an optional constructor parameter that defaults to 0. Both subclass constructors get the same optional parameter and pass it on. Existing calls with three arguments still compile and get interval 0. I reject a negative interval with `ArgumentOutOfRangeException`, because it has no sensible meaning.

In `UpdateProgress` the counters are still updated on every call, and only the `OnUpdateProgress` call is gated. The gate skips the redraw only when all three conditions hold. There must already be a redraw since `Start`. `BytesWritten` must still be below `FileSize`. Less than the interval must have passed since the last redraw. The completion update matters most, because both subclasses draw something special once `BytesWritten` is no longer below `FileSize`: the form variant sets the ETA field through the integer overload, and the message variant shows "Checking...". That update therefore has to bypass the throttle.

I considered throttling on a change in the displayed percent instead of on time. However, the ETA text changes independently of the percent, and a percent step on a large file could take a long time. A time interval also fits the existing tick arithmetic in this class. Throttling in each subclass would duplicate the same logic twice, so I keep it in the base.

`Start` resets the last-redraw tick to the start tick and clears the has-drawn flag. This means a reused display, or a second `Start`, draws its first update immediately. The subtraction `now - _lastDrawTime` is done in the same unchecked int arithmetic that the ETA code already relies on for `Environment.TickCount - _startTime`, so it survives the tick counter wrapping. With an interval of 0 the comparison `< 0` is never true for a non-negative difference, so every call redraws and the current behaviour is kept exactly.

Here is an example with interval 250, a 10,000-byte file and 1,000-byte blocks reported every 100 ms. The present code redraws 10 times. The new code draws at 100 ms because it is the first update. It skips 200 and 300, which are 100 and 200 ms since the last draw. It draws at 400, skips 500 and 600, and draws at 700. It skips 800 and 900, then draws at 1,000 because that update reaches `FileSize`. That is four redraws, and the last one is the completion screen. With interval 0 the same run still gives all ten.

One edge case is a `FileSize` of 0 or less. In that case `BytesWritten < FileSize` is false for any non-negative count, so every update counts as complete and is drawn, just as today. Throttling simply does not apply when the size is unknown, and I am fine with that. `Finished` is untouched and always blanks the display. A skipped intermediate update leaves nothing pending, because the next drawn update uses the current counters anyway.

Tests should cover several cases. Interval 0 must call `OnUpdateProgress` on every update. With a positive interval, the first update after `Start` must always be drawn. Updates inside the interval must be skipped while `BytesWritten` and the ETA still reflect the latest count. An update that reaches `FileSize` must be drawn even inside the interval. A negative interval must throw. The caller that builds these displays can then opt in by passing an interval, which probably happens in the file write operation's factory.

@@ -55,6 +55,16 @@
             /// elapsed time in UpdateProgress.
             /// </summary>
             private int _startTime;
+            /// <summary>
+            /// Smallest gap in milliseconds between two redraws by UpdateProgress; 0 redraws on
+            /// every call.
+            /// </summary>
+            private readonly int _minUpdateIntervalMs;
+            /// <summary>
+            /// Environment.TickCount of the last redraw; Start resets it to the start tick.
+            /// </summary>
+            private int _lastDrawTime;
+            private bool _hasDrawn;
 
             #endregion
 
@@ -86,11 +96,14 @@
 
             #region Constructor
 
-            protected FileWriteOsd(UppMsrDevice owner, string fileName, int fileSize)
-            {
+            protected FileWriteOsd(UppMsrDevice owner, string fileName, int fileSize, int minUpdateIntervalMs = 0)
+            {
+                if (minUpdateIntervalMs < 0) throw new ArgumentOutOfRangeException("minUpdateIntervalMs");
+
                 _owner = owner;
                 _fileName = fileName;
                 _fileSize = fileSize;
+                _minUpdateIntervalMs = minUpdateIntervalMs;
             }
 
             #endregion
@@ -104,12 +117,16 @@
             public virtual void Start()
             {
                 _startTime = Environment.TickCount;
+                _lastDrawTime = _startTime;
+                _hasDrawn = false;
                 OnStart();
             }
 
             /// <summary>
             /// Takes the cumulative byte count, not a delta. It recomputes the ratio and time left,
-            /// then lets the subclass redraw.
+            /// then lets the subclass redraw, unless a minimum update interval was given and less
+            /// than that has passed since the last redraw. The first update after Start and any
+            /// update that reaches FileSize are always drawn.
             /// </summary>
             public virtual void UpdateProgress(int bytesWritten)
             {
@@ -139,6 +156,16 @@
                     _timeLeft = TimeSpan.FromSeconds(Math.Round(msPerByte * bytesLeft, 0));
                 }
 
+                // The values above are always kept current; only the redraw is throttled, and the
+                // completion update is never skipped.
+                var now = Environment.TickCount;
+                if (_hasDrawn && BytesWritten < FileSize && now - _lastDrawTime < _minUpdateIntervalMs)
+                {
+                    return;
+                }
+
+                _hasDrawn = true;
+                _lastDrawTime = now;
                 OnUpdateProgress();
             }
 
@@ -213,8 +240,8 @@
 
             #region Constructor
 
-            public FileWriteOsdFileOsdForm(UppMsrDevice owner, string fileName, int fileSize)
-                : base(owner, fileName, fileSize)
+            public FileWriteOsdFileOsdForm(UppMsrDevice owner, string fileName, int fileSize, int minUpdateIntervalMs = 0)
+                : base(owner, fileName, fileSize, minUpdateIntervalMs)
             {
 
             }
@@ -293,8 +320,8 @@
 
             #region Constructors
 
-            public FileWriteOsdMsgForm(UppMsrDevice owner, string fileName, int fileSize)
-                : base(owner, fileName, fileSize)
+            public FileWriteOsdMsgForm(UppMsrDevice owner, string fileName, int fileSize, int minUpdateIntervalMs = 0)
+                : base(owner, fileName, fileSize, minUpdateIntervalMs)
             {
 
             }
